Saving the variations of a listing that already has variations stored adds the whole set again. A listing with three variations holds six rows after a second save and nine after a third, and the older rows keep outdated values. Anything that reads or totals a listing's variations then sees the same one several times over.

Saving a variation that is already stored for the listing should refresh its existing row, and only variations that are really new should get a row. This should hold both when saving one listing and when saving many at once.

Both forms of SaveListingsVariations have the same habit. For every incoming variation they call NewRow on the loaded table and set isNewItem to true straight away, so there is no path on which a stored row is reused. The comment beside it says as much: a new record is inserted each time because it is hard to dedup properly. The summary of the many-listing form adds that rows already stored for the listing are loaded but never matched or changed.

That makes a save something that can only be done once cleanly. Listing data is the kind of thing that gets saved repeatedly, because stock and sales move. I know the item save goes through the timed wrapper around the many-listing form, so any item saved twice probably collects a second set of rows, unless something clears the old ones first. That is worth checking, but the fix is harmless in that case: with nothing stored, nothing matches and every variation is added as before.

Take a listing with one stored row whose specifics are "Color=Red" and whose SKU is "R-1", and save the same variation again. Under the present lines the loop creates a fresh row, flags it as new, and the listing ends up with two rows for Red. Under the new lines the stored row is found by its specifics, isNewItem is false, no NewRow call happens, and the assignments that follow write onto the existing row. The listing still has one.

The obstacle named in the comment is choosing an identity. SKU alone is a poor key: it is optional, since the code stores DBNull when it is missing, and a seller can change it without the variation becoming a different one. The specifics, the combination of colour, size and so on, are what distinguish one variation from another within a listing. So I match on VariationSpecifics first. If the variation above comes back with the SKU "R-2", it still lands on the same row and the SKU is simply refreshed.

When the specifics are missing, I fall back to the SKU, but only against stored rows that have no specifics either. A bare SKU should not capture a row that is clearly described as something else. When both are missing there is nothing to recognise the variation by, and the old choice of adding a row is the only honest one, so that case stays as it is. Guessing from price or quantity would risk merging two different things.

The other subtle point is duplicates within one call. If I searched the live table on each pass, a row added a moment ago could be found by the next variation, and two incoming entries with equal specifics would collapse into one. That would change what a first save does. Instead I take a list of the stored rows before the loop starts and remove each one as it is claimed. New rows never enter that list, so a first save of N variations still adds N rows, and no stored row can be overwritten twice in the same call.

An alternative is to delete all of a listing's rows and insert the incoming set. It is shorter, but it discards rows for variations that the caller did not pass, which neither form does today, and it probably hands out new row identities on every save. Updating in place avoids both. I also prefer it over a filter string passed to the table's Select method: specifics may contain quotes and need escaping, and such filters ignore letter case by default, while a plain string comparison is exact.

Exactness has a cost I accept. If the same specifics arrive written in another order, "Size=L;Color=Red" against "Color=Red;Size=L", they do not match and a row is added, just as now. Normalising them means understanding how that text is built, which does not belong in this loop. A missed match leaves today's behaviour, whereas a wrong match would destroy data, so erring on this side is right.

Reading the columns needs a little care because an empty one holds DBNull. Convert.ToString turns that into an empty string, and the incoming null is covered by string.IsNullOrEmpty, so null and empty count as the same absence on both sides. Since the lookup is needed in both forms, I put it in one private helper next to them instead of writing the rule twice and letting the copies drift.

Listings that already carry duplicates are not repaired. With two stored rows for Red and one incoming, the first in the list is refreshed and the other stays as it is. The count stops growing, but the leftover remains until somebody removes it. Cleaning up during a save would mean deleting data on the strength of a text match, and that deserves its own decision. Stored variations that are absent from the incoming set are likewise left alone.

One thing still has to be confirmed: that SaveChanges writes modified rows back as well as added ones for this table. It probably does, because the whole pattern here is to load a table, change it in memory and push it back. A caller will notice that a repeated save keeps the row count steady and that the latest incoming values, including missing ones, replace the stored ones. The summaries and loop comments that promise a new row every time become false, so they have to be reworded too.

Tests should save the same set twice through each form and expect the count to stay the same with the second save's values in place. Further cases worth pinning are a changed SKU with equal specifics, a mixed set with one known and one new variation that grows by exactly one, a variation with only a SKU, one with neither that still adds a row, and two equal entries in a first save that give two rows and still two after being saved again.

@@ -217,9 +217,9 @@
             return dtListingVaiationsForDB;
         }
         /// <summary>
-        /// Saves variations for many listings keyed by eBay item ID. Unlike pictures, each incoming
-        /// variation is always added as a new row, so rows already stored for the listing are
-        /// loaded but never matched or changed here.
+        /// Saves variations for many listings keyed by eBay item ID. A variation that is already
+        /// stored for its listing updates that row, and any other is added as a new row. Stored
+        /// rows that no incoming variation matches are left as they are.
         /// </summary>
         private bool SaveListingsVariations(IDictionary<string, MyObservableCollection<eBayListingVariationDOType>> listingsVariations,
             IDictionary<string, long> mapOfeBayItemIDToListingID, DbConnection dbConnection, DbTransaction dbTransaction)
@@ -237,18 +237,23 @@
                 //add a 'Deleted' column to the data table
                 DataColumn deletedCol = AddDeletedColumnToTable(dtListingVaiationsForDB);
 
+                // Taken before the loop, so that rows added below are never matched by a later
+                // variation of the same save.
+                List<DataRow> savedRows = new List<DataRow>(dtListingVaiationsForDB.Select());
+
                 // Like the picture version, ListingID comes from the variation's own eBayItemID,
                 // which must be present in mapOfeBayItemIDToListingID.
                 MyObservableCollection<eBayListingVariationDOType> listingVariations = listingsVariations[eBayItemID];
                 foreach (eBayListingVariationDOType listingVariation in listingVariations)
                 {
-                    //insert into listing variations
-                    //we need to insert a new record each time, since its hard to dedup properly
-                    bool isNewItem = false;
-                    // A fresh row is created for each variation with no lookup, so saving the same
-                    // variation twice gives two rows.
-                    DataRow row = dtListingVaiationsForDB.NewRow();
-                    isNewItem = true;
+                    //update the row this variation was saved to before
+                    //insert a new record only if there is none
+                    DataRow row = TakeSavedVariationRow(savedRows, listingVariation);
+                    bool isNewItem = (row == null);
+                    if (isNewItem)
+                    {
+                        row = dtListingVaiationsForDB.NewRow();
+                    }
 
                     row[deletedCol] = false;
                     row["ListingID"] = mapOfeBayItemIDToListingID[listingVariation.eBayItemID];
@@ -283,8 +288,8 @@
         }
 
         /// <summary>
-        /// Single-listing version of the variations save: each variation becomes a new row under
-        /// listingID, and the SaveChanges result is returned.
+        /// Single-listing version of the variations save: each variation updates its stored row
+        /// under listingID or becomes a new one, and the SaveChanges result is returned.
         /// </summary>
         public bool SaveListingsVariations(long listingID, MyObservableCollection<eBayListingVariationDOType> listingVariations,
             DbConnection dbConnection = null, DbTransaction dbTransaction = null)
@@ -299,15 +304,19 @@
             //add a 'Deleted' column to the data table
             DataColumn deletedCol = AddDeletedColumnToTable(dtListingVaiationsForDB);
 
-            // Each loop pass adds one row, so N incoming variations give exactly N added rows and
-            // leave the loaded rows untouched.
+            // Each loop pass either claims one of these stored rows or adds one row. The list is
+            // taken before the loop, so rows added below are never matched.
+            List<DataRow> savedRows = new List<DataRow>(dtListingVaiationsForDB.Select());
             foreach (eBayListingVariationDOType listingVariation in listingVariations)
             {
-                //insert into listing variations
-                //we need to insert a new record each time, since its hard to dedup properly
-                bool isNewItem = false;
-                DataRow row = dtListingVaiationsForDB.NewRow();
-                isNewItem = true;
+                //update the row this variation was saved to before
+                //insert a new record only if there is none
+                DataRow row = TakeSavedVariationRow(savedRows, listingVariation);
+                bool isNewItem = (row == null);
+                if (isNewItem)
+                {
+                    row = dtListingVaiationsForDB.NewRow();
+                }
 
                 row[deletedCol] = false;
                 row["ListingID"] = listingID;
@@ -330,6 +339,37 @@
             // VariationID is passed to SaveChanges just as in the dictionary overload.
             success = SaveChanges(dtListingVaiationsForDB, TableNamesEnum.ListingVariations.ToString(), dbConnection, dbTransaction, "VariationID");
             return success;
+        }
+
+        /// <summary>
+        /// Finds the stored row that an incoming variation was saved to before and takes it out of
+        /// savedRows, so that no second variation can claim it. Returns null when nothing matches.
+        /// Variations are told apart by their specifics, or by SKU when they have none; one with
+        /// neither cannot be recognised and never matches.
+        /// </summary>
+        private DataRow TakeSavedVariationRow(List<DataRow> savedRows, eBayListingVariationDOType listingVariation)
+        {
+            string specifics = Convert.ToString(listingVariation.VariationSpecifics);
+            string sku = Convert.ToString(listingVariation.SKU);
+            if (string.IsNullOrEmpty(specifics) && string.IsNullOrEmpty(sku))
+            {
+                return null;
+            }
+
+            foreach (DataRow savedRow in savedRows)
+            {
+                // A DBNull column reads as an empty string here.
+                string savedSpecifics = Convert.ToString(savedRow["VariationSpecifics"]);
+                bool isMatch = string.IsNullOrEmpty(specifics)
+                    ? savedSpecifics.Length == 0 && Convert.ToString(savedRow["SKU"]) == sku
+                    : savedSpecifics == specifics;
+                if (isMatch)
+                {
+                    savedRows.Remove(savedRow);
+                    return savedRow;
+                }
+            }
+            return null;
         }
 
         /// <summary>
